Setting a column of an ERP structure through its property descriptor stores the value but never tells anyone. Code that subscribes with AddValueChanged, as data binding does, hears nothing, so a second control bound to the same column keeps showing the old value.

Every successful SetValue should notify the subscribers for that structure and column, even if the value is the same as before. It must not matter which descriptor instance was used to subscribe, unsubscribe or write. Failed writes, other columns and other structures must trigger nothing, and a subscription must not keep a structure alive.

SetValue on this descriptor does one thing today: if the component is not null, it casts it to ERPStructure and assigns the value through the indexer under the descriptor's Name. Then it returns. The PropertyDescriptor contract expects more. The base class offers AddValueChanged, RemoveValueChanged and a protected OnValueChanged, and a derived SetValue is the one that has to call OnValueChanged once the write is done. Nothing in SetValue does so, and the base class cannot do it by itself because SetValue is abstract there.

The effect is quiet. AddValueChanged accepts a handler without complaint, so a binding believes it will be told about changes. The value does land in the structure, so nothing looks broken until a second reader of the same column shows stale data.

The obvious repair is a single OnValueChanged call after the assignment. That is necessary, but I don't think it is enough. The base class keeps its handlers in the descriptor instance they were added to. The structure builds its descriptors with new, one per column, in a properties array, and it probably does that on each request for its properties. Two consumers that each ask for the properties then hold different descriptor objects for the same column, and a handler registered on one is unknown to the other.

With ordinary classes this rarely shows, because the framework caches the descriptors it builds by reflection and hands out the same ones. Here I can't count on that. The subscription has to belong to the structure and the column name, not to the descriptor object that happened to receive it.

Caching the descriptors inside the structure would be another way to get there. That means changing a different class, and its column set may well be able to change, so a cache would need invalidation. Keeping the subscriptions in the descriptor class solves it where the contract lives, and leaves the structure's construction call, with name, component type and property type, exactly as it is.

So I want a static store from component to handlers per column name. A plain static dictionary would hold every structure that ever had a subscriber for the life of the process. ConditionalWeakTable avoids that: it compares keys by reference and does not keep them alive, even when a stored handler refers back to the structure. It does need .NET Framework 4 or later, so the project's target framework has to be checked. The value for each structure is a small dictionary from column name to a combined EventHandler.

Take a structure with a column CITY holding "Bonn", and two descriptors for it, first and second. A handler is added through first, and then first.SetValue writes "Köln". Under the present code the column becomes "Köln" and the handler runs zero times. With the new behaviour the column becomes "Köln" and the handler runs once, with the structure as sender and EventArgs.Empty.

Now let second.SetValue write "Ulm" to the same structure. Today that is again zero calls, and it would stay at zero if SetValue merely called the base OnValueChanged, since second has an empty handler list of its own. With the shared store, second looks up the same structure and the same name CITY, finds the handler and calls it. Removing the handler through second also works, although it was added through first.

The order inside SetValue matters. The notification comes after the indexer assignment, so a subscriber that reads the column sees the new value. If the structure rejects the value, the exception leaves SetValue before the notification, and nobody is told about a change that did not happen. A null component still does nothing. I don't compare old and new values: the framework's reflection-based descriptors also notify on each set, and an equality test would miss an array that was changed in place and assigned again.

The overrides should keep the base class's manners. Null component or null handler raises ArgumentNullException for both adding and removing, as the base methods do, and removing a handler that was never added is harmless. Since the store is now static, structures used on different threads share it. The table is safe for that on its own, and the per-structure dictionary is guarded with a lock. Handlers are invoked outside the lock, because a handler may well write another column or unsubscribe itself, and running foreign code under a lock invites deadlocks.

There is a limit I want to state in the comments and not hide. Code that assigns through the structure's indexer directly does not pass through SetValue, so it raises nothing. Covering that would need a change event on the structure itself, which is a separate matter. For the same reason I don't announce that change events may originate outside the descriptor, because that would promise more than this class can deliver. If the structure already raises some change event of its own, which still has to be checked, a binding might refresh twice; that would be redundant but not wrong.

A test should create one structure and two separately built descriptors for one column, subscribe through the first, and expect one call for a write through each. It should also check that a write to another column or to a second structure produces no call, that a rejected value throws without a call, and that unsubscribing through the other descriptor silences the handler. Reading the column inside the handler should give the new value, which pins the order of write and notification.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ERPConnectServices
 {
     /// <summary>
-    /// Provides a TypeDescriptor for properties in a structure.
+    /// Provides a TypeDescriptor for properties in a structure. Value change subscriptions belong to the
+    /// structure and the column name, so all descriptors of the same column share them.
     /// </summary>
     public class ERPStructurePropertyDescriptor : PropertyDescriptor
     {
+        // Handlers per structure and column name. The table does not keep the structures alive.
+        private static readonly ConditionalWeakTable<object, Dictionary<string, EventHandler>> _changeHandlers =
+            new ConditionalWeakTable<object, Dictionary<string, EventHandler>>();
+
         private Type _componentType;
         private Type _propertyType;
 
@@ -68,13 +75,59 @@
 
         /// <summary>
         /// When overridden in a derived class, sets the value of the component to a different value.
+        /// Subscribers are notified after each successful write. Writes made directly through the
+        /// structure's indexer are not announced.
         /// </summary>
         public override void SetValue(object component, object value)
         {
             // Writes go through the structure's type checks, so a value that cannot be converted
             // throws from the binding.
-            if (component != null)
-                ((ERPStructure)component)[Name] = value;
+            if (component == null)
+                return;
+
+            ((ERPStructure)component)[Name] = value;
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables other objects to be notified when this property changes, whichever descriptor writes it.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            Dictionary<string, EventHandler> handlers = _changeHandlers.GetOrCreateValue(component);
+            lock (handlers)
+            {
+                EventHandler existing;
+                handlers.TryGetValue(Name, out existing);
+                handlers[Name] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler that was added through any descriptor of the same column.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            Dictionary<string, EventHandler> handlers;
+            if (!_changeHandlers.TryGetValue(component, out handlers))
+                return;
+
+            lock (handlers)
+            {
+                EventHandler existing;
+                if (handlers.TryGetValue(Name, out existing))
+                    handlers[Name] = existing - handler;
+            }
         }
 
         /// <summary>
@@ -100,5 +153,23 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Notifies the handlers registered for this column of the component.
+        /// </summary>
+        protected override void OnValueChanged(object component, EventArgs e)
+        {
+            Dictionary<string, EventHandler> handlers;
+            if (component == null || !_changeHandlers.TryGetValue(component, out handlers))
+                return;
+
+            EventHandler handler;
+            lock (handlers)
+                handlers.TryGetValue(Name, out handler);
+
+            // Called outside the lock, since a handler may write or unsubscribe itself.
+            if (handler != null)
+                handler(component, e);
+        }
     }
 }
